The shop tab is meant to show locked previews of the goods that unlock at the next alliance level. When a next-level item belongs to a type the shop does not sell yet, its preview is dropped and an error is logged, so players never see that a whole new category is coming. Show such types as their own group, after the current ones, with current groups and their order unchanged.

CreatItemGroup clones one group for each type in AllianceShopMgr.Instance.ItemGroupByType and nothing else. CreatNextLvItem then walks _nextLvItemGroup and places each locked preview into the grid of the group with the same type. Its own comment spells out the gap: a type without a current group logs an error and is skipped. So a category that first appears at the next level, arguably the most interesting thing to preview, is the one that never gets shown.

I want the set of groups to be the union of both tables. The smallest way is to settle that union before the cloning loop and let the loop run over it unchanged. A small helper, GetGroupsToShow, copies the manager's entries first and then adds every preview-only type with an empty shop_item list. The alternative is to create the missing group inside CreatNextLvItem, but by then CreatItemGroup has probably already laid the groups out, and the cloning code would exist twice. I also do not want to add empty entries to ItemGroupByType itself, since that belongs to the manager and other readers may treat a key there as something on sale. The copy is a fresh dictionary, and each added type gets its own new list.

Take a shop selling types 1 and 2, with next-level ids in types 2 and 3. At present the loop sees 1 and 2, so the type 2 preview finds its group, while type 3 has none, is logged and skipped. With the union the loop sees 1, 2 and 3, and the type 3 group starts with no regular items and then receives its locked previews. If the next-level ids are all in type 2, the union is just 1 and 2 and the same groups are built as now. The same holds when there is no next-level data at all.

Regular types go in first, so they keep their order, and preview-only types follow even when their number is lower. This leans on a dictionary that is only added to enumerating in insertion order, which it does in practice. If the manager holds no items yet but next-level ids exist, the page would show only locked groups, which seems reasonable for a shop with nothing on sale. The rest of the loop body has to cope with an empty item list; I expect it does, because the group size should count previews too, but that and the title for the new type still need checking. The comment in CreatNextLvItem has to change as well, because a missing group there now means that the clone failed.

A test should pin down three cases: a preview-only type gets exactly one group holding its previews, a type present in both tables still gets one group with its regular items, and ItemGroupByType has the same keys before and after a rebuild. Rebuilding twice in a row should also give the same groups, since the union is computed anew each time.

@@ -395,11 +395,34 @@
         }
         _nextItemGameobjectGroup.Clear();
     }
+    /// <summary>
+    /// Every type that needs a group on the shop tab: the types on sale now, in the manager's
+    /// order, followed by the types that only have next-level previews. The latter get an empty
+    /// item list. The result is a copy, so the manager's own table is never changed.
+    /// </summary>
+    Dictionary<int, List<shop_item>> GetGroupsToShow()
+    {
+        Dictionary<int, List<shop_item>> groups = new Dictionary<int, List<shop_item>>();
+        foreach (var kv in AllianceShopMgr.Instance.ItemGroupByType)
+        {
+            groups.Add(kv.Key, kv.Value);
+        }
+        //只有下级物品的类型
+        foreach (var kv in _nextLvItemGroup)
+        {
+            if (!groups.ContainsKey(kv.Key))
+            {
+                groups.Add(kv.Key, new List<shop_item>());
+            }
+        }
+        return groups;
+    }
     void CreatItemGroup()
     {
         // Cleared first so that groups from an earlier build are not laid out again.
         _mAsUiWidget.Elemegroup.Clear();
-        foreach (var kv in AllianceShopMgr.Instance.ItemGroupByType)
+        // Preview-only types get a group too, so that CreatNextLvItem has a grid to fill.
+        foreach (var kv in GetGroupsToShow())
         {
             GameObject itemGroup = Instantiate(_itemGroup) as GameObject;
             if (itemGroup == null)
@@ -552,7 +575,8 @@
     void CreatNextLvItem()
     {
         // Appends one locked preview per next-level id into the grid of the same type's group, so
-        // CreatItemGroup must run first. A type without a current group logs an error and is
+        // CreatItemGroup must run first. It also makes a group for types that only have previews,
+        // so a missing group here means that its clone failed; that logs an error and the type is
         // skipped.
         UIGrid itemGrid = null;
         foreach (var kv in _nextLvItemGroup)
